DDPApplicationData is meant to describe one application for its whole lifetime, but only a comment says so. Its fields are ordinary writable ones, filled by a private method that any later code in the class could call again on a live instance. The property documentation says nothing useful either, not even that the configuration may be null. Make the values impossible to change once an instance exists, and document what is guaranteed, what may be null and when construction fails. All existing ways of creating an instance must keep their defaults, results and exceptions.

The class carries four values: an assembly name, a type name, an XML configuration and an unload flag. All three public constructors do nothing except call the private SetData, which checks the two names and then assigns the fields. The comment over the fields states the intended rule, that they are written only through SetData and so an instance always has a non-empty assembly name and type name. The rule is sound, but nothing other than the comment holds it up.

The cause is the shape of the code. Because SetData is an ordinary method, C# does not let it assign readonly fields, so the four fields have to stay writable. From there it is a small step for a later method in the class to assign _typeName directly, skipping the checks, or to call SetData a second time on an instance that is already in use. The compiler accepts both without a word.

That matters because these objects are shared. PerspectiveManager keeps a list of them as its active perspective applications, and PerspectiveBase receives a list of applications to be loaded before a perspective is activated. If an entry changed its name while it sat in such a list, the description would probably no longer match what had been loaded. I want the type itself to rule that out, so the code that holds these lists never has to think about it.

The direct route is to make the fields readonly and move the checks and assignments into a constructor. The constructor with four parameters already takes every value, so it is the natural home, and SetData disappears into it. The other two then delegate with constructor initializers. I could keep SetData as a pure validation helper and assign the fields in each constructor, but that would repeat the assignments three times and leave room for one constructor to forget the check. With delegation there is one body that does the work.

I chain the constructors step by step. The one with two parameters passes true to the one with three, and that one passes null for the configuration to the one with four. Each default then stands in exactly one place: the unload default in the shortest constructor, the missing configuration in the middle one. At present null is written out in both of the shorter constructors. Overload resolution is not a concern, since the three differ in their number of parameters.

Two inputs show that callers get the same thing. For "Sample.Assembly" and "Sample.Type" alone, the present code calls SetData with null and true, so XmlConfiguration is null and UnloadApplication is true. Under the new code true is added first and null second, and the last constructor stores the same four values. For an empty assembly name with "Sample.Type" and false, SetData's first check rejects the call today. In the new code the same check is the first thing to run once the delegation arrives, before any field is assigned, so the same failure comes out.

The order of checking and assigning deserves care, because the comment there promises that a failed construction leaves no half-filled object. That stays true, as the checks keep their place ahead of the assignments and the delegating constructors have empty bodies. The comment also records that a plain Exception is thrown rather than ArgumentException. ArgumentException would be the more usual choice, but switching would change what callers observe, so I leave it and mention the exception in the documentation of all three constructors instead.

Null configurations need the same restraint. Today a null is stored as is, and the warning that readers must handle it sits next to the assignment, where someone using the property is unlikely to find it. Turning null into an empty string would alter the value callers get and blur the difference between no configuration and an empty one. I keep the value and move the warning to the XmlConfiguration property, with a short hint on the constructor parameter as well. The remaining comment by the assignment only explains why null is not rejected.

The rest of the documentation has to follow. All four properties currently share the summary "properties for private members", which tells a reader nothing about the contract. Each should say what the value means, and the two names should say that they are never null or empty. The comment over the fields names SetData, so it would become false and has to describe the single assignment in the constructor. A remark on the class states the immutability where people look first.

A test should create an instance through each of the three constructors and compare all four properties, including the true and null that the shortest one supplies. It should also pass null and empty strings for each name through every constructor and expect exactly the type Exception, so that nobody changes it by accident. The readonly guarantee needs no runtime test, since the compiler enforces it. Signatures and property names stay the same, so existing callers compile unchanged; only code reaching SetData through reflection would notice, which is improbable but worth a quick search.

@@ -6,27 +6,32 @@
 	/// <summary>
 	/// Abstraction Layer for load the correct dll
 	/// </summary>
+	/// <remarks>
+	/// An instance is immutable: all values are checked and stored on construction and can not
+	/// change afterwards. It can therefore be kept in lists and handed to other components
+	/// without being copied.
+	/// </remarks>
 	public class DDPApplicationData
 	{
 		/// <summary>
-		/// These fields are written only through SetData, so an instance always carries a non-empty
-		/// assembly name and type name.
+		/// These fields are assigned once, in the constructor that takes all values, so an instance
+		/// always carries the non-empty assembly name and type name it was created with.
 		/// </summary>
-		private string _assemblyName;
-		private string _typeName;
-		private string _xmlConfiguration;
-		private bool _unloadApplication;
+		private readonly string _assemblyName;
+		private readonly string _typeName;
+		private readonly string _xmlConfiguration;
+		private readonly bool _unloadApplication;
 		
 		/// <summary>
 		/// standard constructor, params must be defined, no default behavior
 		/// </summary>
 		/// <param name="assemblyName">name of the assembly that is to be loaded</param>
 		/// <param name="typeName">typename for creating instance of the type in the assembly</param>
+		/// <exception cref="Exception">if the assembly name or the type name is null or empty</exception>
 		public DDPApplicationData(string assemblyName, string typeName)
+			// Without the flag, an already loaded application defaults to being unloaded.
+			: this(assemblyName, typeName, true)
 		{
-			// Without the flag, an already loaded application defaults to being unloaded, and no
-			// XML configuration is passed.
-			SetData(assemblyName,typeName, null, true);
 		}
 
 		/// <summary>
@@ -35,9 +40,11 @@
 		/// <param name="assemblyName">name of the assembly that is to be loaded</param>
 		/// <param name="typeName">typename for creating instance of the type in the assembly</param>
 		/// <param name="unloadApplication">if the application must be unloaded if it is already loaded.</param>
+		/// <exception cref="Exception">if the assembly name or the type name is null or empty</exception>
 		public DDPApplicationData(string assemblyName, string typeName, bool unloadApplication)
+			// No XML configuration is passed.
+			: this(assemblyName, typeName, null, unloadApplication)
 		{
-			SetData(assemblyName,typeName, null, unloadApplication);
 		}
 
 		/// <summary>
@@ -45,15 +52,13 @@
 		/// </summary>
 		/// <param name="assemblyName">name of the assembly that is to be loaded</param>
 		/// <param name="typeName">typename for creating instance of the type in the assembly</param>
-		/// <param name="xmlConfiguration">serialized application configuration</param>
+		/// <param name="xmlConfiguration">serialized application configuration, null if there is none</param>
 		/// <param name="unloadApplication">if the application must be unloaded if it is already loaded.</param>
+		/// <exception cref="Exception">if the assembly name or the type name is null or empty</exception>
 		public DDPApplicationData(string assemblyName, string typeName, string xmlConfiguration, bool unloadApplication)
 		{
-			SetData(assemblyName,typeName, xmlConfiguration, unloadApplication);
-		}
-
-		private void SetData(string assemblyName, string typeName, string xmlConfiguration, bool unloadApplication)
-		{
+			// The other constructors delegate to this one, so it is the only place where the values
+			// are checked and stored.
 			// Both checks run before any field is assigned, so a failed construction never leaves
 			// a half-filled object; a plain Exception is thrown rather than ArgumentException.
 			if (string.IsNullOrEmpty(assemblyName))
@@ -66,26 +71,30 @@
 			}
 			_assemblyName = assemblyName;
 			_typeName = typeName;
-			// A null configuration is allowed and stored as is, so readers of XmlConfiguration
-			// must handle null.
+			// A null configuration is not rejected: it means that the application has none, which is
+			// not the same as an empty one.
 			_xmlConfiguration = xmlConfiguration;
 			_unloadApplication = unloadApplication;
 		}
 
 		/// <summary>
-		/// properties for private members
+		/// name of the assembly that is to be loaded,
+		/// never null or empty
 		/// </summary>
 		public string AssemblyName{	get { return _assemblyName;	} }
 		/// <summary>
-		/// properties for private members
+		/// typename for creating instance of the type in the assembly,
+		/// never null or empty
 		/// </summary>
 		public string TypeName{ get { return _typeName;	} }
 		/// <summary>
-		/// properties for private members
+		/// serialized application configuration exactly as it was passed on construction,
+		/// null if there is none, so readers must handle null
 		/// </summary>
 		public string XmlConfiguration { get { return _xmlConfiguration; } }
 		/// <summary>
-		/// properties for private members
+		/// if the application must be unloaded if it is already loaded,
+		/// true unless something else was passed on construction
 		/// </summary>
 		public bool UnloadApplication { get { return _unloadApplication; } }
 	}
